When the WCF service reports success but its batteries do not line up with the fixture's channels, the barcode step still succeeds: channels without a battery get empty barcodes, and barcodes for channels the fixture lacks vanish unnoticed. Callers that need a fully matched tray should be able to ask for such a reply to be refused, with a tip naming the channels and no barcodes or tray code stored. After any run they should be able to read which channels were affected. Simulated docking should be able to leave chosen channels empty. Default behaviour must stay as it is.

The step takes a successful reply and turns it into one entry per channel config. The comment above the loop states the rule: entries follow channel-config order, and missing keys become empty strings. The comment before it goes further and says that a reply with no batteries at all yields empty barcodes for every channel instead of failing. So the code knows about gaps, but it treats every gap as acceptable and says nothing about it to the caller.

That leniency is reasonable as a default, because a partly filled tray is probably a normal thing on some lines. It is wrong for a caller that expects a full tray. The caller I know of creates the object with no arguments, calls Run with the fixture and returns when it gets false. A true result therefore means "carry on", and today it means that even when not one battery was reported.

There is a second gap that is harder to notice. The loop walks the channel configs, not the reply. A battery whose number matches no channel is never looked at, so its barcode disappears. An empty entry can at least be found by scanning the fixture's list; a dropped barcode leaves no trace there at all.

Take a fixture with four channels, Index 0 to 3, and a reply holding 1 = "A1", 2 = "A2" and 4 = "A4". Under the present lines the list becomes "A1", "A2", "", "A4" and the run ends in success. With the new lines and no option set, the list and the result are the same, but MissingChannels holds 3. With RequireFullMatch set, an error tip names channel 3 and the run returns false.

Now take a reply numbered from zero: 0 = "A1", 1 = "A2", 2 = "A3", 3 = "A4". Today channel 1 gets "A2", channel 2 gets "A3", channel 3 gets "A4", channel 4 is empty and "A1" is lost, so every stored barcode sits one channel off. The new check finds 4 missing and 0 unmatched. This is why I check both directions: reporting only channel 4 would look like one empty slot, while the pair points to a numbering fault.

I make the strictness a property on the class that is false unless set. A constructor argument would do as well, but the parameterless construction has to keep compiling, and an object initializer reads clearly with a property. I leave the shared configuration object alone: a new setting there would need a change elsewhere and would impose one policy on every caller, whereas this is a choice that each caller makes about its own tray.

The place of the check matters. The loop currently appends straight to the fixture's list, so a refusal after it would leave barcodes behind on a fixture whose run failed. I collect the entries in a local list and hand it to the fixture only once the reply is accepted. The fixture's own list has probably been reset earlier in the method, which makes a refused tray look like any other failed attempt; that is worth confirming in a test rather than assuming.

The tray code needs the same care. It is written to the INI file after the loop, under a key such as TrayCode3 for fixture 3. Returning false between the loop and that write means a refused tray neither reaches the file nor triggers the success tip. The key and the stored value for accepted trays do not change.

For what counts as missing, I test the final barcode with IsNullOrWhiteSpace rather than only asking whether the key exists. A service may well send an entry with blank text for an empty slot, and a strict caller gains nothing from that entry. I apply the same reading the other way round: an extra channel number with a blank barcode carries no battery, so it is not counted as unmatched. The barcode itself is stored as it arrives, so this test influences the lists and the refusal only.

The class now carries results between calls, which needs some thought. Run replaces both lists at the start, so a run that fails before any reply is evaluated shows empty lists instead of the previous tray's channels. The refusal itself is decided from local variables and not from the properties. If one instance happens to serve several fixtures at once, the properties show whichever run published last, but one fixture's reply cannot cause another's to be refused.

Simulated docking must take part, otherwise the new refusal could only be tried against a live service. At present it fabricates a barcode for every channel, so it can never produce a gap. I add a set of channel numbers that the fabrication skips, empty by default, so the fake tray stays full unless someone asks otherwise. The numbers are Index + 1, the same numbering the replies and the result lists use, so putting 3 into the set gives 3 back in MissingChannels. I don't add fabricated extras, since the unmatched direction can be checked with a prepared reply.

For the tips, I send one for missing channels and another for unmatched ones, both at error level, each with the numbers joined by commas. A reply with both faults produces both tips, so the operator isn't shown half the picture. I write the texts directly in Chinese, since adding resource entries would reach beyond this class; they can move into the resources later. Without the option no new tip appears, because an accepted partial tray should not start producing error messages.

Two borders follow from the rule. A successful reply with no battery dictionary is turned into an empty one before the loop, so in strict mode every channel is missing and the run fails; by default it still succeeds with empty barcodes. A fixture with no channel configs and no batteries has nothing missing and nothing unmatched, so it passes in both modes. The comment about the reply without batteries needs a qualifier for strict mode, and so does the one saying that simulation fakes one barcode per channel.

Tests should pin the default first: the three-battery reply still gives four entries with an empty third one and a true result, now with 3 in MissingChannels. Then the same reply with RequireFullMatch should return false, leave the fixture without barcodes and leave the INI value alone. The zero-based reply should give 4 as missing and 0 as unmatched. In simulated mode, a set containing 2 should be accepted by default and refused in strict mode, and an empty set should pass in both. A last case should run a faulty reply and then a failing call on the same object, and expect both lists to be empty afterwards.

@@ -3,7 +3,8 @@
  * them in simulated docking mode, and stores them on the fixture. The service identifies the
  * fixture by a nickname from configuration. Results are mapped to one BarcodeDefine per channel
  * config, and the tray code is both set on the fixture and written to the INI file. Only the R7WCF
- * type is handled; failures and exceptions return false with a tip.
+ * type is handled; failures and exceptions return false with a tip. On request, a reply whose
+ * batteries do not match the fixture's channels is refused as well.
  */
 using AutoLineLogistics.Static;
 using Common;
@@ -19,8 +20,24 @@
 {
     public class WCFBarcode
     {
+        // When true, a reply is refused unless every channel has a barcode and every barcode has a
+        // channel. Off by default: gaps are then accepted and surplus barcodes are dropped.
+        public bool RequireFullMatch { get; set; }
+
+        // Channel numbers (Index + 1) that simulated docking leaves without a battery.
+        public HashSet<int> SimulatedEmptyChannels { get; } = new HashSet<int>();
+
+        // Channel numbers of the fixture that got no barcode in the last run.
+        public List<int> MissingChannels { get; private set; } = new List<int>();
+
+        // Channel numbers that had a barcode in the last run but do not exist on the fixture.
+        public List<int> UnmatchedChannels { get; private set; } = new List<int>();
+
         public bool Run(FixStatusPlus fix)
         {
+            // Both lists describe this run only, and stay empty when no reply is evaluated.
+            MissingChannels = new List<int>();
+            UnmatchedChannels = new List<int>();
             try
             {
                 // Other WCF types are reported as not implemented.
@@ -71,7 +88,8 @@
             using (FuncTime ftBatmesTrayBatteries = new FuncTime("R7WCFGetBarcode", 10.0))
             {
                 // Simulated mode fakes a success code, a timestamped tray code and one barcode per
-                // channel keyed by Index + 1, without contacting the service.
+                // channel keyed by Index + 1, without contacting the service. Channels listed in
+                // SimulatedEmptyChannels get none.
                 if(config.WCFAnalogDocking)
                 {
                     rrr.resultCode=IWCSInterface.ResultCodeType.Succeed;
@@ -79,6 +97,10 @@
                     ti.Batteries=new Dictionary<int, string>();
                     foreach (FixtureConfig chlConfig in config.GetChlConfig(fix.FixtureID - 1))
                     {
+                        if (SimulatedEmptyChannels.Contains(chlConfig.Index + 1))
+                        {
+                            continue;
+                        }
                         ti.Batteries[chlConfig.Index + 1] =
                             string.Format("VirBarcode{0}{1:D3}", DateTime.Now.ToString("yyyyMMddHHmmss"), chlConfig.Index + 1);
                   
@@ -112,12 +134,16 @@
             }
           
             // A successful reply without batteries yields empty barcodes for every channel instead
-            // of failing.
+            // of failing, unless RequireFullMatch is set.
             if (ti.Batteries == null)
             {
                 ti.Batteries = new Dictionary<int, string>();
             }
-            // Entries follow channel-config order, and missing keys become empty strings.
+            // Entries follow channel-config order, and missing keys become empty strings. They are
+            // collected aside, so that a refused reply leaves no barcodes on the fixture.
+            List<BarcodeDefine> barcodes = new List<BarcodeDefine>();
+            List<int> missing = new List<int>();
+            HashSet<int> channels = new HashSet<int>();
             foreach (FixtureConfig item in config.GetChlConfig(fix.FixtureID - 1))
             {
                 BarcodeDefine bd = new BarcodeDefine();
@@ -129,8 +155,23 @@
                 {
                     bd.Barcode = "";
                 }
-                fix.ListBarcode.Add(bd);
-            }
+                barcodes.Add(bd);
+                channels.Add(item.Index + 1);
+                if (string.IsNullOrWhiteSpace(bd.Barcode))
+                {
+                    missing.Add(item.Index + 1);
+                }
+            }
+
+            List<int> unmatched = FindUnmatchedChannels(ti.Batteries, channels);
+            MissingChannels = missing;
+            UnmatchedChannels = unmatched;
+            // A refused reply stores neither the barcodes nor the tray code.
+            if (RequireFullMatch && !CheckFullMatch(fix, missing, unmatched))
+            {
+                return false;
+            }
+            fix.ListBarcode = barcodes;
 
             // The tray code is persisted under a per-fixture INI key, e.g. TrayCode3 for fixture
             // 3. In simulated mode this is the fabricated code.
@@ -141,5 +182,35 @@
             ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.main, Resource.Resource.GetBarcodeSuccessFromWcf);
             return true;
         }
+
+        // Blank barcodes are skipped, since they stand for an empty slot and not for a battery.
+        private List<int> FindUnmatchedChannels(IEnumerable<KeyValuePair<int, string>> batteries, HashSet<int> channels)
+        {
+            List<int> unmatched = new List<int>();
+            foreach (KeyValuePair<int, string> battery in batteries)
+            {
+                if (!channels.Contains(battery.Key) && !string.IsNullOrWhiteSpace(battery.Value))
+                {
+                    unmatched.Add(battery.Key);
+                }
+            }
+            return unmatched;
+        }
+
+        // Each kind of mismatch gets its own tip, so a reply with both faults shows both.
+        private bool CheckFullMatch(FixStatusPlus fix, List<int> missing, List<int> unmatched)
+        {
+            if (missing.Count > 0)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.error,
+                    string.Format("WCF条码不完整,缺少条码的通道:{0}", string.Join(",", missing)));
+            }
+            if (unmatched.Count > 0)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.error,
+                    string.Format("WCF条码与通道不匹配,不存在的通道:{0}", string.Join(",", unmatched)));
+            }
+            return missing.Count == 0 && unmatched.Count == 0;
+        }
     }
 }
